Every incoming call and every order-list refresh reloads the caller grid (dataGridView7), and the reload is slower than it needs to be. Each row returned by pr_restcid_select is added to the grid on its own, and each of its 14 cells is then found by column name in both the grid and the result row. On a busy branch with a long caller list this happens many times a minute on the UI thread. The grid should end up with the same rows, values and order, and the first-row popup should behave as before, with much less per-row work.

cid_select and cid_select1 fill dataGridView7 the same way. They clear the grid, run pr_restcid_select, and then loop over the result. On each pass they call dataGridView7.Rows.Add() to get a new row index, and then make 14 separate assignments of the form dataGridView7.Rows[j].Cells["name"].Value = myDataSet.Tables[0].Rows[i]["name"].ToString(). cid_select also opens the FrmOrderD popup while handling row 0 when checkBox9 is checked. cid_select1 skips the popup and returns early when the grid is hidden.

These reloads run often. SetText and SetText1 call cid_select for every caller-ID frame from which they record a number. The order list, local order list and message-driven refresh paths all call cid_select1, so it probably runs on every list refresh. Everything happens on the UI thread, because SetText and SetText1 marshal onto it before they do any work.

The cost is in how the rows go in. Rows.Add() adds one row to a live grid, so the grid does its row bookkeeping and raises RowsAdded once per row. Each of the 14 Value assignments then goes through Rows[j], looks up a cell by column name in the grid's column collection, and sets a value on a row that is already displayed. Setting it that way raises CellValueChanged and can invalidate the cell. The source side also looks up each of the 14 columns by name on every row. With 30 result rows that is 30 separate row insertions, 420 cell assignments on live rows, 420 grid column-name lookups and 420 DataRow column-name lookups, just to show a short list.

I want the column positions resolved once per reload and the rows built off the grid. The grid should then receive all the rows in one Rows.AddRange call. I will put this in one private helper that both methods call, because their copying code is identical and a second fast copy would soon drift from the first. The helper resolves the 14 grid column indices and the 14 source DataColumn objects up front. For each result row it clones dataGridView7.RowTemplate, calls CreateCells against the grid, fills the cells by index and stores the row in an array. Cloning the template keeps the row height and style that Rows.Add() would have given the row. A bare new DataGridViewRow would not have them. A row that is not yet attached to a grid cannot look up its cells by column name, so the indices are needed anyway.

I considered a smaller step: keep the per-row Rows.Add() and only hoist the name lookups, or wrap the loop in SuspendLayout/ResumeLayout. Hoisting alone removes the lookups but keeps one live insertion and 14 live value changes per row. SuspendLayout affects control layout but does nothing about DataGridView row insertion or cell change events. Binding a DataSource would be fastest, but the columns are unbound and other code probably reads the cells by name, so I leave that model alone.

The popup in cid_select no longer needs to sit inside the loop. It only ever used row 0 of the result table, and only for C_HPNO, c_seq and F_gbn, never the grid cells. It can run after the helper has filled the grid, reading from the first DataRow. It still opens only when at least one row came back and checkBox9 is checked. It gets the same p_seq, p_chkvoice, p_cidhpno, p_c_seq and p_gbn, subscribes CallFunc before Show(this), and goes through FormIsExist_Order first. The one visible difference is timing. The popup now opens after the whole list is in the grid, instead of after the first row and before the rest. I will update the comment above it to say so, and update the cid_select summary, which currently says the columns are copied row by row.

Some edge cases. With an empty result, both methods keep their existing Rows.Count > 0 guard, so the helper is never called and the grid stays cleared with no popup, exactly as now. cid_select1 keeps its Visible check and Rows.Clear() ahead of the query. Row order is preserved, because the array is filled in result order and AddRange appends it in that order. The values are still the ToString() of each source field. A missing source column used to throw ArgumentException on the first row. Now it fails on the first row too, just with a different exception type, since the DataColumn reference is null. Callers catch neither, so the outcome is the same. The grid columns are the ones the old code already indexed by name, so resolving their Index cannot fail where the old code worked.

Two event effects are worth noting. RowsAdded now fires once for the whole batch instead of once per row. CellValueChanged is no longer raised while the list is being filled, because the values are set before the rows join the grid. I still have to check whether any dataGridView7 handler depends on either event during a reload. Probably none does, since the grid is only read back by clicks and the popup.

A worked example: pr_restcid_select returns two rows, with C_HPNO 01034567890 / c_seq 11 / F_gbn 1 and C_HPNO 01077770000 / c_seq 12 / F_gbn 2, and checkBox9 is checked. Today the grid gets row 0 added and filled, the popup opens with p_cidhpno 01034567890, p_c_seq 11 and p_gbn 1, and then row 1 is added and filled. With the new code the grid receives both rows in that order in one AddRange call. The popup then opens with the same three values. With checkBox9 unchecked, both versions just leave the two rows in the grid.

Tests already drive SetText1 with inputs such as "K01034567890" and "x01034567890\r\n", which ends in cid_select. They should keep passing unchanged. A sharper test would assert that, after such a call, dataGridView7 holds one grid row per result row in the same order. It would check that subun, C_HPNO, c_seq and f_oldnewgbn match the procedure's values, and that the FrmOrderD popup carries the first row's phone, c_seq and F_gbn. A cid_select1 test with the grid hidden should confirm that the existing rows are left untouched.

@@ -781,7 +781,8 @@
         }
         /// <summary>
         /// Reloads dataGridView7 from pr_restcid_select for the current branch and customer,
-        /// copying 14 named columns row by row. It runs even when the grid is hidden.
+        /// copying 14 named columns into the grid in one batch through fill_cid_grid. It runs even
+        /// when the grid is hidden.
         /// </summary>
         private void cid_select()
         {
@@ -790,50 +791,31 @@
             dbconn.Open();
             string strsql = " exec [dbo].[pr_restcid_select] '" + FrmMain.v_BRAN_CD + "','" + FrmMain.v_SEQ + "' ";
             DataSet myDataSet = dbconn.GetDataSet(strsql);
-            int j = 0;
             if (myDataSet.Tables[0].Rows.Count > 0)
             {
-                for (int i = 0; i < myDataSet.Tables[0].Rows.Count; i++)
-                {
-                    j = dataGridView7.Rows.Add();
-                    dataGridView7.Rows[j].Cells["subun"].Value = myDataSet.Tables[0].Rows[i]["subun"].ToString();
-                    dataGridView7.Rows[j].Cells["c_seq"].Value = myDataSet.Tables[0].Rows[i]["c_seq"].ToString();
-                    dataGridView7.Rows[j].Cells["F_gbn"].Value = myDataSet.Tables[0].Rows[i]["F_gbn"].ToString();
-                    dataGridView7.Rows[j].Cells["c_cust_addrdong"].Value = myDataSet.Tables[0].Rows[i]["c_cust_addrdong"].ToString();
-                    dataGridView7.Rows[j].Cells["f_dte"].Value = myDataSet.Tables[0].Rows[i]["f_dte"].ToString();
-                    dataGridView7.Rows[j].Cells["C_HPNO"].Value = myDataSet.Tables[0].Rows[i]["C_HPNO"].ToString();
-                    dataGridView7.Rows[j].Cells["c_cust_compnm"].Value = myDataSet.Tables[0].Rows[i]["c_cust_compnm"].ToString();
-                    dataGridView7.Rows[j].Cells["c_cust_addrdongnm"].Value = myDataSet.Tables[0].Rows[i]["c_cust_addrdongnm"].ToString();
-                    dataGridView7.Rows[j].Cells["c_addr"].Value = myDataSet.Tables[0].Rows[i]["c_addr"].ToString();
-                    dataGridView7.Rows[j].Cells["C_CUST_BLD"].Value = myDataSet.Tables[0].Rows[i]["C_CUST_BLD"].ToString();
-                    dataGridView7.Rows[j].Cells["C_BUNGI"].Value = myDataSet.Tables[0].Rows[i]["C_BUNGI"].ToString();
-                    dataGridView7.Rows[j].Cells["C_CUST_DONGHO"].Value = myDataSet.Tables[0].Rows[i]["C_CUST_DONGHO"].ToString();
-                    dataGridView7.Rows[j].Cells["F_SIGUN1"].Value = myDataSet.Tables[0].Rows[i]["F_SIGUN1"].ToString();
-                    dataGridView7.Rows[j].Cells["f_oldnewgbn"].Value = myDataSet.Tables[0].Rows[i]["f_oldnewgbn"].ToString();
-
-                    // Only the first returned row can open a popup, and only when checkBox9 is
-                    // checked. That row fills the FrmOrderD popup with phone, c_seq and F_gbn, and
-                    // with the voice flag taken from chkvoice.
-                    if (i == 0)
-                    {
-                        if (checkBox9.Checked == true)
-                        {
-                            FrmOrderD frm = new FrmOrderD();
-                            FormIsExist_Order(frm.GetType());
-                            frm.Location = new System.Drawing.Point(order_global.P_ORDERPOP_POS, 10);
-                            frm.p_seq = "";
-                            if (chkvoice.Checked == true) { frm.p_chkvoice = "1"; } else { frm.p_chkvoice = ""; }
-                            frm.p_cidhpno = myDataSet.Tables[0].Rows[i]["C_HPNO"].ToString();
-                            frm.p_c_seq = myDataSet.Tables[0].Rows[i]["c_seq"].ToString();
-                            frm.p_gbn = myDataSet.Tables[0].Rows[i]["F_gbn"].ToString();
-                            // CallFunc is subscribed before Show so that any data the popup sends
-                            // back reaches this form. Passing this to Show makes the popup owned
-                            // by this form.
-                            frm.FormSendEvent += new FrmOrderD.FormSendDataHandler(CallFunc);
-
-                            frm.Show(this);
-                        }
-                    }
+                fill_cid_grid(myDataSet.Tables[0]);
+
+                // Only the first returned row can open a popup, and only when checkBox9 is
+                // checked. The popup opens once the whole list is in the grid. That row fills the
+                // FrmOrderD popup with phone, c_seq and F_gbn, and with the voice flag taken from
+                // chkvoice.
+                if (checkBox9.Checked == true)
+                {
+                    DataRow first = myDataSet.Tables[0].Rows[0];
+                    FrmOrderD frm = new FrmOrderD();
+                    FormIsExist_Order(frm.GetType());
+                    frm.Location = new System.Drawing.Point(order_global.P_ORDERPOP_POS, 10);
+                    frm.p_seq = "";
+                    if (chkvoice.Checked == true) { frm.p_chkvoice = "1"; } else { frm.p_chkvoice = ""; }
+                    frm.p_cidhpno = first["C_HPNO"].ToString();
+                    frm.p_c_seq = first["c_seq"].ToString();
+                    frm.p_gbn = first["F_gbn"].ToString();
+                    // CallFunc is subscribed before Show so that any data the popup sends
+                    // back reaches this form. Passing this to Show makes the popup owned
+                    // by this form.
+                    frm.FormSendEvent += new FrmOrderD.FormSendDataHandler(CallFunc);
+
+                    frm.Show(this);
                 }
             }
             dbconn.Close();
@@ -851,29 +833,41 @@
             dbconn.Open();
             string strsql = " exec [dbo].[pr_restcid_select] '" + FrmMain.v_BRAN_CD + "','" + FrmMain.v_SEQ + "' ";
             DataSet myDataSet = dbconn.GetDataSet(strsql);
-            int j = 0;
             if (myDataSet.Tables[0].Rows.Count > 0)
             {
-                for (int i = 0; i < myDataSet.Tables[0].Rows.Count; i++)
-                {
-                    j = dataGridView7.Rows.Add();
-                    dataGridView7.Rows[j].Cells["subun"].Value = myDataSet.Tables[0].Rows[i]["subun"].ToString();
-                    dataGridView7.Rows[j].Cells["c_seq"].Value = myDataSet.Tables[0].Rows[i]["c_seq"].ToString();
-                    dataGridView7.Rows[j].Cells["F_gbn"].Value = myDataSet.Tables[0].Rows[i]["F_gbn"].ToString();
-                    dataGridView7.Rows[j].Cells["c_cust_addrdong"].Value = myDataSet.Tables[0].Rows[i]["c_cust_addrdong"].ToString();
-                    dataGridView7.Rows[j].Cells["f_dte"].Value = myDataSet.Tables[0].Rows[i]["f_dte"].ToString();
-                    dataGridView7.Rows[j].Cells["C_HPNO"].Value = myDataSet.Tables[0].Rows[i]["C_HPNO"].ToString();
-                    dataGridView7.Rows[j].Cells["c_cust_compnm"].Value = myDataSet.Tables[0].Rows[i]["c_cust_compnm"].ToString();
-                    dataGridView7.Rows[j].Cells["c_cust_addrdongnm"].Value = myDataSet.Tables[0].Rows[i]["c_cust_addrdongnm"].ToString();
-                    dataGridView7.Rows[j].Cells["c_addr"].Value = myDataSet.Tables[0].Rows[i]["c_addr"].ToString();
-                    dataGridView7.Rows[j].Cells["C_CUST_BLD"].Value = myDataSet.Tables[0].Rows[i]["C_CUST_BLD"].ToString();
-                    dataGridView7.Rows[j].Cells["C_BUNGI"].Value = myDataSet.Tables[0].Rows[i]["C_BUNGI"].ToString();
-                    dataGridView7.Rows[j].Cells["C_CUST_DONGHO"].Value = myDataSet.Tables[0].Rows[i]["C_CUST_DONGHO"].ToString();
-                    dataGridView7.Rows[j].Cells["F_SIGUN1"].Value = myDataSet.Tables[0].Rows[i]["F_SIGUN1"].ToString();
-                    dataGridView7.Rows[j].Cells["f_oldnewgbn"].Value = myDataSet.Tables[0].Rows[i]["f_oldnewgbn"].ToString();
-                }
+                fill_cid_grid(myDataSet.Tables[0]);
             }
             dbconn.Close();
+        }
+
+        /// <summary>
+        /// Appends one dataGridView7 row per row of table, copying the 14 caller columns as text in
+        /// result order. Column positions are resolved once, the rows are built from the grid's
+        /// row template off the grid, and the grid receives them in a single AddRange instead of
+        /// one insertion and 14 live cell updates per row.
+        /// </summary>
+        private void fill_cid_grid(DataTable table)
+        {
+            string[] names = { "subun", "c_seq", "F_gbn", "c_cust_addrdong", "f_dte", "C_HPNO", "c_cust_compnm", "c_cust_addrdongnm", "c_addr", "C_CUST_BLD", "C_BUNGI", "C_CUST_DONGHO", "F_SIGUN1", "f_oldnewgbn" };
+            int[] gridIdx = new int[names.Length];
+            DataColumn[] srcCols = new DataColumn[names.Length];
+            for (int k = 0; k < names.Length; k++)
+            {
+                gridIdx[k] = dataGridView7.Columns[names[k]].Index;
+                srcCols[k] = table.Columns[names[k]];
+            }
+            DataGridViewRow[] rows = new DataGridViewRow[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataGridViewRow row = (DataGridViewRow)dataGridView7.RowTemplate.Clone();
+                row.CreateCells(dataGridView7);
+                for (int k = 0; k < names.Length; k++)
+                {
+                    row.Cells[gridIdx[k]].Value = table.Rows[i][srcCols[k]].ToString();
+                }
+                rows[i] = row;
+            }
+            dataGridView7.Rows.AddRange(rows);
         }
 
         /// <summary>
